A query's lookups do not keep the time range they were asked for. If a second query arrives while the first is still working, the first one's remaining lookups use the second range, and a slow result from the older query can overwrite a newer total. Readers of the totals cannot tell which range a figure covers.

Every lookup should use its own query's range, and an older query must never replace a newer query's total. Publish the range behind each run and vent total as a separate `DataFlowRange` data item beside `DataFlow`, whose JSON stays as it is.

The trouble starts with `start` and `end` being fields on the manager. A query assigns them inside its own background task, then starts one more task per Run and Vent total, and each of those reads the fields only when it gets to call `MfcSqlHelp.Query`. The range a lookup uses is therefore whatever the fields hold at that moment, not what its query asked for.

A concrete case shows the damage. Someone asks for "All" from 1 March to 2 March, and shortly afterwards asks for "H2" from 1 March to 31 March. Any lookup of the first query that has not yet reached its call now runs with the second range. If `Flow.Ar_Run` is among them, the Ar entry receives a month of volume although nobody asked for a month of Ar. Nothing in the published totals hints at it.

There is also a torn variant. The two fields are assigned one after the other with no lock, so a lookup can read the new `start` with the old `end`. That gives a range that belongs to neither query.

Passing the range as arguments cures both. `start` and `end` become locals in the query's task and travel into `QueryRunVentVolume`, so in the example `Flow.Ar_Run` is always looked up for 1 to 2 March, however late it runs. I prefer this to locking the fields, because a lock would only remove the torn pair and would still let one query hand its range to another's lookups.

Fixing the range alone makes a second problem sharper. Results are written in the order they finish. Suppose both queries cover H2, the month returns a raw volume of 6000000 for `Flow.H2_Vent`, and the single day returns 600000. With the existing factor these become about 1.0 and 0.1. If the day's lookup finishes last, today it simply overwrites, and the H2 entry ends at 0.1 even though the month was requested later. So a result also has to know which query it came from.

I number the queries for that. The number has to be taken in `Query` itself, before `Task.Run`, because two outer tasks may start in either order; numbering inside the task would record scheduling order, not arrival order. Comparing the ranges instead would not work, since a later query may well ask for an earlier period. With numbers 1 and 2, the late day result finds that the H2 vent total already comes from query 2 and is dropped, leaving 1.0 in place.

The comparison happens when a result is written, separately for each run and vent total. I considered marking a gas as superseded as soon as a newer query begins, and rejected it: if the newer lookup then failed, the older but valid result would already have been thrown away. With the check at write time, an older result may show for a while until the newer one lands, but it never replaces a newer one. It also means that a query for H2 has no effect on Ar results still on their way from an earlier "All".

That interim state is only acceptable if readers can recognise it, which is the reason for the `DataFlowRange` item. It holds a JSON object with keys such as `H2_Run` and `H2_Vent`, each with the `Start` and `End` its total was computed for. Before any result arrives it is an empty object. In the example, `H2_Vent` may first show 1 to 2 March and then 1 to 31 March, and a screen can wait for the range it requested before trusting the figure. The query number stays out of the JSON, as it means nothing to a reader.

I do not put the range into the `DataFlow` entries. Callers deserialize that item as a `DataFlow` array and pick the entry by gas name, so its shape is best left alone. A sibling item costs existing readers nothing. The two items are polled separately, so a reader that needs them to agree should poll the range first: the total is written before its range is recorded, so once a range is visible, the total is at least that recent.

Failures need no extra handling. If a lookup throws, nothing after it in the task runs, so the total and its range both stay as they were, and the pair remains truthful. A counter of outstanding lookups would have needed its own failure path to avoid being stuck above zero, and would still not say what a displayed figure covers. The limit of my choice is that repeating a query with an identical range gives no visible sign of completion, which I accept because the figure shown already covers that range.

The existing `locker` object guards the new state. The write, the comparison and the recorded range have to sit under one lock, otherwise two results for the same total could both pass the check and land in the wrong order. The lookup itself stays outside the lock, so lookups still run side by side. `Initialize` rebuilds the list and clears the ranges under the same lock, so empty totals never appear with old ranges. A lookup in flight across `Initialize` can still write into the new list, as it can now, but its range is then recorded with it.

Matching a flow key to an entry keeps its present rule, the first entry whose name is contained in the key. The range key is built from the matched entry's name rather than from the requested text, so it always lines up with a name in `DataFlow`. A key that matches no entry still changes nothing. Conversion of the arguments also stays inside the background task, so `Query` keeps returning true at once, and a malformed date merely uses up a number.

A test should hold back the lookup of a first query, let a second one for the same gas finish, then release the first and check that the total and its range both remain those of the second. Another should overlap an "All" query with one for H2 and check that `Ar_Run` reports the first range. I would also pin down that `DataFlowRange` is `{}` after `Initialize`, and that `DataFlow` still deserializes to one entry per gas. Controlling the order probably needs some stand-in for `MfcSqlHelp.Query`, which still has to be checked.

@@ -3,7 +3,8 @@
  * JSON. Initialize builds one DataFlow per entry in NameList, then registers the data item and the
  * FlowName.Query operation. A query returns at once. Background tasks fetch each Run and Vent
  * total through MfcSqlHelp.Query and write it into the matching DataFlow, so readers see the
- * totals change as the tasks finish.
+ * totals change as the tasks finish. The DataFlowRange item tells which time range each total
+ * covers, and a result never replaces one that came from a later query.
  */
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.RT.Device;
@@ -27,11 +28,15 @@
         public List<string> NameList;
 
         /// <summary>
-        /// Set by each query and read later by the tasks it starts, so every lookup from one query
-        /// uses the range stored when it runs.
+        /// Numbers the queries in the order they arrive. Guarded by locker.
         /// </summary>
-        private DateTime start;
-        private DateTime end;
+        private long lastQueryId;
+
+        /// <summary>
+        /// The query behind each total in DataFlowList, under keys like H2_Run. A total that no
+        /// query has set yet has no entry. Guarded by locker.
+        /// </summary>
+        private readonly Dictionary<string, VolumeSource> volumeSources = new Dictionary<string, VolumeSource>();
         public List<DataFlow> DataFlowList;
 
         private readonly object locker = new object();
@@ -51,11 +56,16 @@
         public bool Initialize()
         {
             // Rebuilt on each Initialize, which drops any totals held from earlier queries.
-            DataFlowList = new List<DataFlow>();
-            foreach (var flow in NameList)
-                DataFlowList.Add(new DataFlow { Name = flow });
+            lock (locker)
+            {
+                DataFlowList = new List<DataFlow>();
+                foreach (var flow in NameList)
+                    DataFlowList.Add(new DataFlow { Name = flow });
+                volumeSources.Clear();
+            }
 
             DATA.Subscribe($"{Module}.{nameof(MfcManager)}.DataFlow", () => GetDataFlowJsonString());
+            DATA.Subscribe($"{Module}.{nameof(MfcManager)}.DataFlowRange", () => GetDataFlowRangeJsonString());
             OP.Subscribe($"{Module}.FlowName.Query", (string cmd, object[] args) => Query(args));
             return true;
         }
@@ -77,50 +87,79 @@
             return JsonConvert.SerializeObject(DataFlowList);
         }
 
+        private string GetDataFlowRangeJsonString()
+        {
+            // A range is recorded after its total is written, so a reader that polls this item
+            // first finds a total at least as recent in DataFlow.
+            lock (locker)
+                return JsonConvert.SerializeObject(volumeSources);
+        }
+
         private bool Query(object[] objects)
         {
+            // Taken before the task starts, because tasks may start in a different order.
+            long queryId;
+            lock (locker)
+                queryId = ++lastQueryId;
+
             Task.Run(() =>
             {
                 // The arguments are name, start and end, in that order; the name "All" queries
                 // every entry of NameList.
                 var flowName = objects[0].ToString();
-                start = Convert.ToDateTime(objects[1]);
-                end = Convert.ToDateTime(objects[2]);
+                var start = Convert.ToDateTime(objects[1]);
+                var end = Convert.ToDateTime(objects[2]);
                 if (flowName == "All")
                 {
                     foreach (var name in NameList)
                     {
-                        QueryRunVentVolume($"Flow.{name}_Run");
-                        QueryRunVentVolume($"Flow.{name}_Vent");
+                        QueryRunVentVolume(queryId, $"Flow.{name}_Run", start, end);
+                        QueryRunVentVolume(queryId, $"Flow.{name}_Vent", start, end);
                     }
                 }
                 else
                 {
-                    QueryRunVentVolume($"Flow.{flowName}_Run");
-                    QueryRunVentVolume($"Flow.{flowName}_Vent");
+                    QueryRunVentVolume(queryId, $"Flow.{flowName}_Run", start, end);
+                    QueryRunVentVolume(queryId, $"Flow.{flowName}_Vent", start, end);
                 }
             });
             return true;
         }
 
-        private void QueryRunVentVolume(string flowName)
+        private void QueryRunVentVolume(long queryId, string flowName, DateTime start, DateTime end)
         {
             Task.Run(() =>
             {
                 var volume = MfcSqlHelp.Query(Module, flowName, start, end);
-                foreach (var item in DataFlowList)
+                lock (locker)
                 {
                     // Example: for Flow.H2_Vent, the H2 entry matches and its VentVolume is set.
-                    if (flowName.Contains(item.Name))
-                    {
-                        if (flowName.Contains("Run"))
-                            item.RunVolume = volume * 1.66667 * Math.Pow(10, -7);
-                        else
-                            item.VentVolume = volume * 1.66667 * Math.Pow(10, -7);
-                        break;
-                    }
+                    var item = DataFlowList.FirstOrDefault(flow => flowName.Contains(flow.Name));
+                    if (item == null)
+                        return;
+
+                    // A later query may have finished first; its total stays.
+                    var isRun = flowName.Contains("Run");
+                    var key = item.Name + (isRun ? "_Run" : "_Vent");
+                    VolumeSource source;
+                    if (volumeSources.TryGetValue(key, out source) && source.QueryId > queryId)
+                        return;
+
+                    if (isRun)
+                        item.RunVolume = volume * 1.66667 * Math.Pow(10, -7);
+                    else
+                        item.VentVolume = volume * 1.66667 * Math.Pow(10, -7);
+                    volumeSources[key] = new VolumeSource { QueryId = queryId, Start = start, End = end };
                 }
             });
+        }
+
+        private class VolumeSource
+        {
+            [JsonIgnore]
+            public long QueryId { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
         }
     }
 
